The drag and pinch commands only work with raw coordinates, while click and hold can also aim at a text or texture on the screen. Scripts that drag a named item must hard-code positions, which break when the layout moves. Let drag be given as "FROM -> TO", where each side is anything click accepts, still with an optional trailing "hold", and let pinch take a drawn text in place of its "X Y". The numeric forms must keep working as they do. A command that fits neither form should be answered with the form it needs.

In the command switch, hold passes its whole argument through Target and presses whatever point comes back. Drag and pinch never do that. Drag runs float.Parse over its first four words, and pinch runs it over every word, so both can only be aimed by someone who already knows the pixel positions. Target probably takes either "X Y" or a piece of drawn text or texture name, and it returns item.rect.center for a match. The lookup these two commands need therefore already exists, and they simply don't use it.

The values show the gap. For "drag Cover -> Shelf hold" the present lines take the words Cover, ->, Shelf and hold, and float.Parse throws a FormatException on the first. "pinch Cover 50 200" fails the same way. With too few numbers, such as "drag 10 20 30", parsing succeeds but p[3] is out of range, so the player gets an index error that says nothing about what a drag should look like.

A drag has two ends, and drawn texts can contain spaces, so words alone can't tell where the first end stops. I want an explicit separator, and " -> " with its surrounding spaces is unlikely to occur in a label. Quoting both ends would also work, but then drag would need a small quote parser and would spell its targets differently from click. With the arrow, each side goes to Target as it stands, so "drag Cover -> 100 400" mixes a text with a point without any extra code.

Pinch needs no separator. Its last two words are always the two distances, so everything before them can be the target. "pinch Cover 50 200" then gives 50 and 200 as the distances and "Cover" as the text to look up, and the fingers spread about the centre of that item. A title of several words works too, because the leading words are joined again with single spaces.

The numeric forms have to come first and behave as they do now, since the test harness feeds command strings straight to Execute. I try the first four words of a drag as numbers, and only if that fails do I look for an arrow. "drag 100 400 100 100 hold" still goes from (100, 400) to (100, 100) with the hold taken from the fifth word. For pinch I test all the words, as today, and use the first four when there are at least four of them, so a surplus number at the end is still ignored.

The trailing "hold" needs a firm rule. In the arrow form I strip it before splitting, so it is always the option and never part of a label. "drag Cover -> hold" therefore has no end left and is refused. A label that really ends in the word hold can still be reached through an earlier part of its text. Blank sides are refused as well: an empty text would probably match any drawn item, and a drag that lands on an arbitrary one is worse than an error.

Both refusals are ArgumentExceptions that spell out the accepted forms, the exception type that Execute probably already turns into an answer for the player. One consequence is worth knowing. "pinch 10 20 50" used to run off the end of the array, but now it reads as the text "10" with distances 20 and 50. That follows from allowing numeric labels, and I accept it, because the input was never valid before. Both ends of a drag are looked up before the pointer goes down, so a missing end stops the command before any input reaches the app.

Tests should pin down a drag between two drawn texts, with and without hold, a drag mixing a text with a point, and a pinch on a text of more than one word. They should also check that the four-number forms give the same points as before, that "drag Cover -> hold" and "pinch 50 200" name the expected form, and that an end which isn't drawn leaves the pointer untouched.

@@ -50,12 +50,15 @@
 			case "hold": Press(Target(arg), 30); break;
 			case "drag":
 				string[] d = arg.Split(' ');
-				float[] p = d.Take(4).Select(float.Parse).ToArray();
-				Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]), d.Length > 4 && d[4] == "hold");
+				float[] p = Numbers(d.Take(4).ToArray());
+				if (p != null && p.Length == 4) Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]), d.Length > 4 && d[4] == "hold");
+				else DragBetween(arg);
 				break;
 			case "pinch":
-				float[] q = arg.Split(' ').Select(float.Parse).ToArray();
-				Pinch(new Vector2(q[0], q[1]), q[2], q[3]);
+				string[] q = arg.Split(' ');
+				float[] n = Numbers(q);
+				if (n != null && n.Length >= 4) Pinch(new Vector2(n[0], n[1]), n[2], n[3]);
+				else PinchItem(q);
 				break;
 			case "static":
 				string[] f = arg.Split(new[] { ' ' }, 3);
@@ -96,6 +99,15 @@
 		return item.rect.center;
 	}
 
+	/// <summary>The words as numbers, or null when any of them is not one.</summary>
+	static float[] Numbers(string[] words)
+	{
+		float[] values = new float[words.Length];
+		for (int i = 0; i < words.Length; i++)
+			if (!float.TryParse(words[i], out values[i])) return null;
+		return values;
+	}
+
 	static Vector2 ScreenPoint(Vector2 gui) { return new Vector2(gui.x, UnityEngine.Screen.height - gui.y); }
 
 	public void Press(Vector2 at, int stillFrames)
@@ -105,6 +117,18 @@
 		Frames(1 + stillFrames);
 		Input.pointerDown = false;
 		Frames(1);
+	}
+
+	/// <summary>A drag given as "FROM -> TO", each side a target as click takes it. A last word "hold" is always the
+	/// option, never part of TO. Both sides are looked up before the press.</summary>
+	void DragBetween(string arg)
+	{
+		bool hold = arg.EndsWith(" hold", StringComparison.Ordinal);
+		string path = hold ? arg.Substring(0, arg.Length - " hold".Length) : arg;
+		string[] ends = path.Split(new[] { " -> " }, 2, StringSplitOptions.None);
+		if (ends.Length != 2 || ends.Any(e => e.Trim() == ""))
+			throw new ArgumentException("drag takes \"X1 Y1 X2 Y2\" or \"FROM -> TO\", then \"hold\" if wanted");
+		Drag(Target(ends[0].Trim()), Target(ends[1].Trim()), hold);
 	}
 
 	/// <summary>Press, move over a few frames, release; a hold-drag first stays still about 1 s.</summary>
@@ -116,6 +140,16 @@
 		for (int i = 1; i <= 5; i++) { Input.pointerPosition = ScreenPoint(from + (to - from) * (i / 5f)); Frames(1); }
 		Input.pointerDown = false;
 		Frames(1);
+	}
+
+	/// <summary>A pinch about a drawn item: the last two words are the distances, all before them the item's text.</summary>
+	void PinchItem(string[] words)
+	{
+		float[] gap = Numbers(words.Skip(words.Length - 2).ToArray());
+		string at = string.Join(" ", words.Take(words.Length - 2)).Trim();
+		if (gap == null || at == "")
+			throw new ArgumentException("pinch takes \"X Y FROM TO\", or a drawn text in place of \"X Y\"");
+		Pinch(Target(at), gap[0], gap[1]);
 	}
 
 	/// <summary>Two fingers about the point, side by side, move from one distance apart to another, then lift.</summary>
